The managed query for a configuration takes its name from the configuration key exactly as written. A key that contains a slash, a backslash or a control character, or one that pushes the name past 255 characters, gives a name that cannot serve as a single entry in the query folder, so that configuration probably cannot use a managed query scope at all. Such keys should work. Each needs a valid name that is the same on every run and not shared with another configuration. All other keys must keep today's query name, since queries already exist under those names.

Perform builds queryName by joining QueryNamePrefix and context.Settings.Configuration.ConfigurationKey, and nothing looks at the result. The key is text chosen for a configuration, while the query name is an identifier in Azure DevOps, where queries sit in folders and are addressed by path. The present line treats the two as the same thing. That holds for a plain key such as the one in the comment, main, but nothing makes it hold for every key.

The clearest case is a separator. With the key team/main the present line gives the prefix followed by team/main. Placed in the folder, that reads as a query called main inside a subfolder whose name ends in team, not as one query. The service probably either refuses the name or fails to find the query again by its path. A backslash carries the same risk, and a control character has no place in a name that people see in a query tree. Length is the other way out of bounds: the prefix takes 19 characters, so a key of more than 236 pushes the name past 255. I take 255 as the service's limit for a query name, and that number should be checked against its documentation.

Refusing such a key with a clear error would be simpler, but it would make the user rename a configuration only because of where we store a query. The name is our own internal detail, so the task can adapt it. Cleaning characters alone is not enough either. With an underscore as the replacement, team/main and team\main both become team_main, which is also a perfectly good key by itself. Two configurations would then share one query, and each would probably overwrite the other's set of test cases. That is worse than a failure, because nobody would be told.

So an adapted name also carries a short digest of the full unadapted name. For team/main the new lines give the prefix, then team_main, a hyphen and eight hexadecimal digits. The readable part still tells a person which configuration it belongs to, and the digits separate it from team\main and from a real team_main. Eight digits are not proof against every collision, but for the handful of configurations that share a folder the chance is negligible.

The digest has to be the same on every run and every machine, otherwise each run would look for a different query and create a new one. That rules out string.GetHashCode, which can vary between processes on current runtimes. SHA-256 over the UTF-8 bytes is in the standard library and stable, and the first four bytes are enough here. It serves only as a fingerprint, not as protection of anything.

The most important constraint is the opposite case: names that work today must not move. If a name has none of the affected characters and is at most 255 characters long, the helper returns it as it came, with no digest. The key main therefore still gives the prefix followed by main, and a name of exactly 255 characters is also untouched. An empty key still gives the bare prefix. That is not a pretty name, but changing it could orphan an existing query, and it is a separate question. For the same reason I keep the set of replaced characters small. The service may reject other punctuation too, but if I replaced a character it does accept, an existing query would be left behind. The set can grow once that has been checked.

For long names the suffix has to fit inside the limit, so the readable part is cut to 246 characters before the nine characters of hyphen and digits go on. A cut can fall between the two halves of a surrogate pair, which would leave an invalid string, so in that case I drop one more character. Two long keys that differ only near the end still get different names, because the digest covers the whole text and not just the part that is kept.

I pass the joined name to the helper, not the key, so the length check sees what is actually sent. The prefix holds only letters and dots, so it is never altered. The factory resolves this task from the object container, and neither the constructor nor the public constants change, so that call is unaffected. The file's opening comment says the name is the prefix plus the key, so it needs a sentence about the exception.

Tests should pin down that main and a 255-character name come out unchanged, that team/main, team\main and team_main give three different names, and that repeated calls agree. One fixed expected digest would guard against someone swapping the hash later. A name of 256 characters should come out at 255, or at 254 when the cut meets a surrogate pair. Since the helper is private, these checks would probably go through Perform and look at the name that reaches the scope.

@@ -1,10 +1,15 @@
 /*
  * Builds the Azure DevOps managed-query remote scope for the active configuration and installs it
  * on the command context. Perform names the query from a fixed prefix plus the configuration key
- * and places it in a fixed folder. It then builds an AdoManagedQueryRemoteScope from the injected
+ * and places it in a fixed folder. A name that could not stand as a single query name is adapted
+ * first, in a way that gives the same result on every run.
+ * Perform then builds an AdoManagedQueryRemoteScope from the injected
  * query manager, settings and synchronizer manager, and initializes it before reading its state
  * for the trace. A BelroDorException anywhere in that sequence becomes a Failed result.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using BelroDor.Integration.AzureDevOps.RemoteScopes;
 using BelroDor.Synchronization;
 using BelroDor.Tasks.Infrastructure;
@@ -27,6 +32,21 @@
         public const string QueryFolderName = ".BelroDor.Internal";
         public const string QueryNamePrefix = ".BelroDor.Internal.";
 
+        /// <summary>
+        /// Longest query name, prefix included, that is used without shortening.
+        /// </summary>
+        private const int MaxQueryNameLength = 255;
+
+        /// <summary>
+        /// Stands in for each character that cannot be part of a query name.
+        /// </summary>
+        private const char QueryNameReplacement = '_';
+
+        /// <summary>
+        /// Number of hash bytes that go, as hexadecimal digits, into an adapted query name.
+        /// </summary>
+        private const int QueryNameDigestBytes = 4;
+
         private BelroDorSettings _settings;
         private IManagedWorkItemSynchronizerManager _synchronizerManager;
         private AdoQueryManager _queryManager;
@@ -46,7 +66,9 @@
             {
                 // One query per configuration, named by prefix plus configuration key; for
                 // example, key "main" gives ".BelroDor.Internal.main".
-                string queryName = QueryNamePrefix + context.Settings.Configuration.ConfigurationKey;
+                // A key with path separators or control characters, or a very long one, gives an
+                // adapted name instead.
+                string queryName = ToUsableQueryName(QueryNamePrefix + context.Settings.Configuration.ConfigurationKey);
                 // The query name is built from context.Settings, while the scope object below
                 // receives the injected _settings.
                 string queryFolder = QueryFolderName;
@@ -79,5 +101,42 @@
                 return TaskResult.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns the name unchanged if it can be used as it is, so that existing queries are
+        /// still found. Otherwise replaces the unusable characters, shortens the name if needed
+        /// and appends a digest of the full name, so that different keys keep different queries.
+        /// </summary>
+        private static string ToUsableQueryName(string fullName)
+        {
+            var usableName = new StringBuilder(fullName.Length);
+            foreach (char c in fullName)
+            {
+                bool isUsable = c != '/' && c != '\\' && !char.IsControl(c);
+                usableName.Append(isUsable ? c : QueryNameReplacement);
+            }
+
+            if (fullName.Length <= MaxQueryNameLength && usableName.ToString() == fullName)
+                return fullName;
+
+            string suffix = "-" + GetQueryNameDigest(fullName);
+            int keptLength = Math.Min(usableName.Length, MaxQueryNameLength - suffix.Length);
+            // Do not cut a surrogate pair in half.
+            if (keptLength < usableName.Length && char.IsHighSurrogate(usableName[keptLength - 1]))
+                keptLength--;
+
+            usableName.Length = keptLength;
+            return usableName.Append(suffix).ToString();
+        }
+
+        private static string GetQueryNameDigest(string fullName)
+        {
+            // The digest must not vary between runs, which rules out string.GetHashCode.
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(fullName));
+                return BitConverter.ToString(hash, 0, QueryNameDigestBytes).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
     }
 }
